The 802.11b/g setup panel builds its Mod Format branch key in two separate steps: one method creates and configures the key, and a second one binds it to the "ModFormatBG" parameter. The header comment has to warn that the steps must run in a set order, and a key added later could easily be left unbound. The panel should build each branch key whole, configured, added and bound in one place, so that ordering cannot go wrong and more setup keys can be added safely. The key's label, help, readback, target panel and bound parameter must stay exactly as today.

Today the constructor calls InitializePanel and then BindData. InitializePanel creates m_ModFormatButton through SoftKeyInfoFactory.CreateInstance, sets its style, help context, label, name, the single-space readback and a SoftPanelActivationInfo for WLAN11bgModFormatPanelInfo, and adds it to the panel. BindData then sets SelectedEnumParameter from _dataDictionary.SafeGet<IEnumParameter>("ModFormatBG"). The two halves of one key's setup sit in different methods, connected only by the field. The header comment spells out the result: InitializePanel must run before BindData, because BindData dereferences the field. That is a structural trap, not a feature of the panel.

The trap matters more as the panel grows. It is a setup panel with one branch key, and more 802.11b/g setup keys would naturally join it. With the present split, each new key needs a line in InitializePanel and a matching line in BindData, and forgetting the second gives a key that shows up and branches but is bound to nothing. Calling BindData before InitializePanel would throw a NullReferenceException on m_ModFormatButton. The parameter name "ModFormatBG" is also a bare literal that must match the one the mod format panel binds, and only a comment records that.

I plan to build a branch key in a single private helper. It takes the label, help context, target panel type and parameter name, creates the key the same way the file already does, applies the same style and readback, adds it, binds its SelectedEnumParameter, and returns it. InitializePanel assigns the result to m_ModFormatButton and keeps setting the panel's Name, Title and HelpContext. BindData goes away, and so does its call in the constructor. The parameter name becomes a private constant whose comment carries the existing warning that it must equal the name WLAN11bgModFormatPanelInfo binds. The header comment has to change, because the ordering rule it states no longer exists.

The code suggests one simpler option: keep both methods and just move the binding line up into InitializePanel. That removes the ordering hazard for this key but leaves nothing shared for the next one, so every key would repeat nine lines of configuration. The helper keeps the per-key description to four arguments. Label and Name stay the same string, because today both are "Mod Format". I keep the order of operations inside the helper as close to today's as possible: configure, then Add, then bind. One difference remains. The binding now happens before the panel's Name, Title and HelpContext are set, not after. Setting those properties probably does not depend on the key's binding, but that still has to be checked against the framework. The helper uses System.Type with its full name, so no new using directive is needed. The local handed to CreateInstance is typed as IOneOfNBranchSoftKeyInfo and is null, just like the field is at that point today, so the factory resolves the same way.

Callers see no change. RadioStd11abgPanelInfo still branches here with SoftPanelActivationInfo(typeof(WLAN11bgSetupPanelInfo)), and the public constructor keeps its IDataDictionary signature. The help ID WLAN11bgSetupPanelInfo is still used for the panel, and WLAN11bgModFormatSetupButton is still used for the key.

Take a dictionary that holds "ModFormatBG". Under the present lines, the panel ends up with one key labelled "Mod Format", readback " ", branching to WLAN11bgModFormatPanelInfo and bound to that parameter. Under the new lines it ends up with the same key and values, and the panel title is still "802.11b/g Setup". Now take a future key added with only its configuration lines. Today it would be silently unbound. With the helper, binding is part of creating the key, so it cannot be skipped without leaving out a required argument.

A test should construct the panel over a dictionary containing "ModFormatBG". It should then assert that the single key's LabelText1, Name, Readback1, HelpContext and BranchContext target type match today's values, and that SelectedEnumParameter is the same instance SafeGet returns for that name. That pins down that the mod format panel and this key still share one parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds the 802.11b/g setup soft panel, which holds one branch key that opens
  * WLAN11bgModFormatPanelInfo. The key reads the "ModFormatBG" enum parameter, which the opened
- * panel's one-of-N group also binds, so both refer to one value. InitializePanel must run before
- * BindData, which dereferences the key field.
+ * panel's one-of-N group also binds, so both refer to one value. Each branch key is created,
+ * configured, added and bound to its parameter in a single step, so no key is left unbound and
+ * there is no ordering requirement between setting up a key and binding it.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -27,37 +28,51 @@
         public WLAN11bgSetupPanelInfo(IDataDictionary dic) :
             base(dic)
         {
-            //Helper function to create and initialize the softkeyinfo class   
+            //Create the branch keys, each bound to its parameter as it is added
             InitializePanel();
-
-            //Bind the parameters to the button
-            BindData();
         }
 
         private void InitializePanel()
         {
-            m_ModFormatButton = SoftKeyInfoFactory.CreateInstance(m_ModFormatButton);
-            m_ModFormatButton.ButtonStyle = OneOfNBranchStyle.Normal;
-            m_ModFormatButton.HelpContext = (int)HelpStrings.Definitions_802_11BG.WLAN11bgModFormatSetupButton;
-            m_ModFormatButton.LabelText1 = "Mod Format";
-            m_ModFormatButton.Name = "Mod Format";
-            // The readback starts as a single space and is not set anywhere else in this class.
-            m_ModFormatButton.Readback1 = " ";
-            // Pressing the key activates a WLAN11bgModFormatPanelInfo, given only by its type and
-            // with no constructor arguments.
-            m_ModFormatButton.BranchContext = new SoftPanelActivationInfo(typeof(WLAN11bgModFormatPanelInfo));
-
-            Add(m_ModFormatButton);
+            m_ModFormatButton = AddBranchKey(
+                "Mod Format",
+                (int)HelpStrings.Definitions_802_11BG.WLAN11bgModFormatSetupButton,
+                typeof(WLAN11bgModFormatPanelInfo),
+                ModFormatParameterName);
 
             Name = "WLAN11bgSetupPanelInfo";
             Title = "802.11b/g Setup";
             HelpContext = (int)HelpStrings.Definitions_802_11BG.WLAN11bgSetupPanelInfo;
         }
 
-        private void BindData()
+        // This must be the same parameter name that WLAN11bgModFormatPanelInfo binds.
+        private const string ModFormatParameterName = "ModFormatBG";
+
+        /// <summary>
+        /// Creates a one-of-N branch key, adds it to the panel and binds it to an enum parameter.
+        /// </summary>
+        /// <param name="label">Label text, also used as the key name</param>
+        /// <param name="helpContext">Help context of the key</param>
+        /// <param name="branchPanelType">Panel type activated when the key is pressed</param>
+        /// <param name="parameterName">Name of the enum parameter the key reads</param>
+        /// <returns>The created key</returns>
+        private IOneOfNBranchSoftKeyInfo AddBranchKey(string label, int helpContext, System.Type branchPanelType, string parameterName)
         {
-            // This must be the same parameter name that WLAN11bgModFormatPanelInfo binds.
-            m_ModFormatButton.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("ModFormatBG");         
+            IOneOfNBranchSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = OneOfNBranchStyle.Normal;
+            key.HelpContext = helpContext;
+            key.LabelText1 = label;
+            key.Name = label;
+            // The readback starts as a single space and is not set anywhere else in this class.
+            key.Readback1 = " ";
+            // Pressing the key activates a panel of the given type, with no constructor arguments.
+            key.BranchContext = new SoftPanelActivationInfo(branchPanelType);
+
+            Add(key);
+
+            key.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>(parameterName);
+            return key;
         }
        
     }
